Each stage's tutorial guide is wired up by a long switch in guideLoad that repeats the same five steps for all ten guides, changing only the guide number and the flag index. That makes it easy for the numbers to drift apart, and adding or moving a guide stage means copying another block. The constructor also has a reset loop whose condition can never be true, so it never runs. I want the stage-to-guide mapping written once, with the results for every stage kept the same, including repeat visits and stages that have no guide.

Today guideLoad handles stages with one switch. The stages with a case are 1, 2, 3, 4, 6, 7, 8, 9, 13 and 16. Each case does the same four things. It writes a guide number into TUATMOVE.guideNo and the same number into PAUSE.guidedraw. It returns false if guideDrawFlag already holds true at the guide's index. Otherwise it sets that flag and breaks out to the final return true. Any stage without a case goes to default, which returns false and touches nothing.

Within each case three numbers must stay in step. The guide number is the position of the stage in that ordered list plus one. The flag index is that position itself. The stage number is whatever the level happens to be. The copied blocks hold these values as literals, so each new guide needs six more lines, and nothing ties guideNo to the flag index. The stale labels show the drift already. Case 4 is marked as stage 3, and cases 6, 7 and 8 carry labels one lower than their case values. That is the duplication I want to remove.

The pattern is regular enough to replace with data. I plan one private static readonly int array holding the stage numbers in guide order: 1, 2, 3, 4, 6, 7, 8, 9, 13, 16. Array.IndexOf on that array gives the position of the stage. A result below zero means no guide, which matches the old default branch. Otherwise guideNo and guidedraw both become the position plus one, and the flag index is the position. Since the file already has using System, Array.IndexOf needs no new import.

I thought about a Dictionary from stage to guide number. It would still need a separate rule for the flag index, or a second value per entry. The guide number is always the position plus one, so a plain ordered array holds the whole mapping in one place. The only way to get it wrong would be misordering the list. A lookup method with its own small switch returning the guide number would still repeat the stage list as case labels and gain nothing.

Order of effects matters, and I keep it exactly. In every case the old code assigns guideNo and guidedraw before checking the flag. A repeat visit therefore still refreshes both values and returns false. The new body assigns both fields first, then checks guideDrawFlag at the index, then sets the flag and returns true. The comment that sits in case 1 explaining this order moves into the shared path, because it now describes the only path.

Example one is stage 13, called twice on a fresh object. The old code enters case 13, sets guideNo to 9 and guidedraw to 9, finds guideDrawFlag[8] false, sets it and returns true. The second call sets the same two values, finds the flag true and returns false. With the new code, IndexOf returns 8 because 13 is the ninth entry. Both fields become 9, flag 8 is checked and set, and the two calls return true and then false. The results are the same.

Example two is stage 5, which has no guide. The old code hits default and returns false, leaving TUATMOVE and PAUSE alone. The new code gets -1 from IndexOf and returns false before touching either object. Stage 0, negative stages and anything above 16 behave the same way. The doc comment's examples still hold: stage 6 gives guide 5 because 6 is the fifth entry, and stage 16 gives guide 10. I will add a sentence saying the guide number follows from the position in the stage list.

The flag array currently has a fixed size of 10, which only happens to match the number of cases. I will size it from the stage table's length so the two cannot disagree. The documented index range of 0 to 9 stays true while the table has ten entries. Static field initializers run before instance initializers, so the table exists when the instance array is created.

The constructor loop reads for cnt from 0 while cnt > 10. Since 0 is not greater than 10, the body never runs. Nothing breaks, because a new bool array is already all false. Still, the loop appears to reset the flags and does not. I will bound it with cnt < guideDrawFlag.Length so it does what it looks like it does. It writes false over values that are already false, so construction behaves exactly as before. It also follows the array's size instead of a second hard-coded 10.

Callers see no change. In the main game class, one call tests guideLoad's result against false and another ignores the result. Both rely only on the boolean and on the side effects on PAUSE and TUATMOVE, and those stay the same for every stage. The Content parameter was never used inside the switch and still is not. That matters because the menu test passes null for it. The method signature, the public names and the guideDraw, update, ini and load methods stay as they are.

Having one rule also settles something the old code left open. Every guide stage now has the same behaviour by construction, so no single case can forget to set guidedraw or check the wrong flag. Adding a guide becomes one more number in the table. The flag array grows with it, and the next guide number follows from the position.

For the existing test, the menu test builds a fresh Tuatrial and expects guideLoad to return whether the stage is in the set of guide stages. That holds, since the first call for any listed stage returns true and any other stage returns false. I would sharpen the test in three ways. First, check TUATMOVE.guideNo and PAUSE.guidedraw for each listed stage, especially 6 to 5, 13 to 9 and 16 to 10, where the gaps are. Second, check that a second call for the same stage returns false and still sets both values. Third, check that an unlisted stage such as 5 or 10 leaves previously set values untouched.

One edge case is a duplicate entry in the table. IndexOf would always find the first one, so a duplicate would quietly shadow a guide. The table has no duplicates and I am not adding any. Another edge case is calling guideLoad before load. As before, it does not depend on the textures.

The mojibake comment on the flag assignment appears once in the shared path instead of ten times. The per-case stage labels go away, since several were wrong and the table itself now documents the stage list. Blink timing through Cnt, update and guideDraw is a separate concern and I am not touching it.

@@ -28,16 +28,21 @@
 		/// One flag per guide, index 0 to 9; once set, that guide is not offered again while this
 		/// object lives.
 		/// </summary>
-		bool[] guideDrawFlag = new bool[10];		//ämîFÇµÇΩÇ©
+		bool[] guideDrawFlag = new bool[guideStages.Length];		//ämîFÇµÇΩÇ©
 		/// <summary>
 		/// Frame counter kept in 0 to 119 by update and reset by ini.
 		/// </summary>
 		int Cnt;//É^ÉCÉ}Å[
+		/// <summary>
+		/// Stages that have a guide, in guide order. The stage at position i shows guide i + 1
+		/// and uses guideDrawFlag[i].
+		/// </summary>
+		static readonly int[] guideStages = { 1, 2, 3, 4, 6, 7, 8, 9, 13, 16 };
 
 		public Tuatrial()
         {
             //ämîFâÊñ ï\é¶ÇêœÇﬂÇ«Ç§ÇÊÅ`
-			for (int cnt = 0; cnt > 10; cnt++)
+			for (int cnt = 0; cnt < guideDrawFlag.Length; cnt++)
 			{
 				guideDrawFlag[cnt] = false;
 			}
@@ -67,78 +72,21 @@
 
 		/// <summary>
 		/// Stage numbers map to guides with gaps: stage 6 gives guide 5, stage 13 gives guide 9,
-		/// and stage 16 gives guide 10. Unlisted stages such as 5 or 10 return false and leave
-		/// TUATMOVE and PAUSE untouched.
+		/// and stage 16 gives guide 10. The guide number is the stage's position in guideStages
+		/// plus one. Unlisted stages such as 5 or 10 return false and leave TUATMOVE and PAUSE
+		/// untouched.
 		/// </summary>
 		public Boolean guideLoad(ContentManager Content, Pause PAUSE, int Stage, TuatMove TUATMOVE)
 		{
-			switch (Stage)
-			{
-				case 1://ÉXÉeÅ[ÉW1
-					TUATMOVE.guideNo = 1;
-					PAUSE.guidedraw = 1;
-					// The flag is checked after guideNo and guidedraw are set, so a repeat visit
-					// still updates them but returns false.
-					if (guideDrawFlag[0]) return false;
-					guideDrawFlag[0] = true;//Ç†Ç≥Ç¢ÇÊÇ§Ç≈Ç∑
-					break;
-				case 2://ÉXÉeÅ[ÉW2
-					TUATMOVE.guideNo = 2;
-					PAUSE.guidedraw = 2;
-					if (guideDrawFlag[1]) return false;
-					guideDrawFlag[1] = true;//Ç†Ç≥Ç¢ÇÊÇ§Ç≈Ç∑
-					break;
-				case 3://ÉXÉeÅ[ÉW3
-					TUATMOVE.guideNo = 3;
-					PAUSE.guidedraw = 3;
-					if (guideDrawFlag[2]) return false;
-					guideDrawFlag[2] = true;//Ç†Ç≥Ç¢ÇÊÇ§Ç≈Ç∑
-					break;
-				case 4://ÉXÉeÅ[ÉW3
-					TUATMOVE.guideNo = 4;
-					PAUSE.guidedraw = 4;
-					if (guideDrawFlag[3]) return false;
-					guideDrawFlag[3] = true;//Ç†Ç≥Ç¢ÇÊÇ§Ç≈Ç∑
-					break;
-				case 6://ÉXÉeÅ[ÉW5
-					TUATMOVE.guideNo = 5;
-					PAUSE.guidedraw = 5;
-					if (guideDrawFlag[4]) return false;
-					guideDrawFlag[4] = true;//Ç†Ç≥Ç¢ÇÊÇ§Ç≈Ç∑
-					break;
-				case 7://ÉXÉeÅ[ÉW6
-					TUATMOVE.guideNo = 6;
-					PAUSE.guidedraw = 6;
-					if (guideDrawFlag[5]) return false;
-					guideDrawFlag[5] = true;//Ç†Ç≥Ç¢ÇÊÇ§Ç≈Ç∑
-					break;
-				case 8://ÉXÉeÅ[ÉW7
-					TUATMOVE.guideNo = 7;
-					PAUSE.guidedraw = 7;
-					if (guideDrawFlag[6]) return false;
-					guideDrawFlag[6] = true;//Ç†Ç≥Ç¢ÇÊÇ§Ç≈Ç∑
-					break;
-				case 9:
-					TUATMOVE.guideNo = 8;
-					PAUSE.guidedraw = 8;
-					if (guideDrawFlag[7]) return false;
-					guideDrawFlag[7] = true;//Ç†Ç≥Ç¢ÇÊÇ§Ç≈Ç∑
-					break;
-				case 13:
-					TUATMOVE.guideNo = 9;
-					PAUSE.guidedraw = 9;
-					if (guideDrawFlag[8]) return false;
-					guideDrawFlag[8] = true;//Ç†Ç≥Ç¢ÇÊÇ§Ç≈Ç∑
-					break;
-				case 16:
-					TUATMOVE.guideNo = 10;	//ãAÇÈÇ∆Ç±ÇÎé“Çí«â¡
-					PAUSE.guidedraw = 10;
-					if (guideDrawFlag[9]) return false;
-					guideDrawFlag[9] = true;//Ç†Ç≥Ç¢ÇÊÇ§Ç≈Ç∑
-					break;
-				default:
-					return false;
-			}
+			int index = Array.IndexOf(guideStages, Stage);
+			if (index < 0) return false;
+
+			TUATMOVE.guideNo = index + 1;
+			PAUSE.guidedraw = index + 1;
+			// The flag is checked after guideNo and guidedraw are set, so a repeat visit
+			// still updates them but returns false.
+			if (guideDrawFlag[index]) return false;
+			guideDrawFlag[index] = true;//Ç†Ç≥Ç¢ÇÊÇ§Ç≈Ç∑
 			return true;
 		}
 
